The read actions here run their queries, throw the results away and redirect to the home page. They leave no trace of what came back. When an id in the IN list has no row, the stored procedure returns nothing for its quantity, QueryFirstOrDefault hits an empty table, or the multi-result read is about to fail on a missing inventory row, nobody can tell from outside. Each parameterised or single-row read should record through the application's normal logging which inputs it used, how many rows came back, and whether any expected row was missing.

Every action in this controller follows the same shape. It reads the connection string from the injected options, opens a SqlConnection in a using block, runs a Dapper call, stores the result in a local that is never read again, and returns RedirectToAction("Index", "Home"). Because the result is discarded and the response is always the same redirect, nothing observable differs between a query that found ten rows and one that found none. That is the gap. The interesting outcomes of these demos are exactly the ones that disappear.

The controller has no logger. Its constructor takes only IOptions<Connections>. ASP.NET Core's container already supplies ILogger<T> for any controller, so the natural fix is to take ILogger<ReadController> as a second constructor parameter and keep it in a private field next to cs, following the existing this.cs = cs style. This needs one new import, Microsoft.Extensions.Logging. The controller is probably built only by the framework's activator, so adding a constructor parameter that the container can resolve breaks no caller.

I considered logging in every action uniformly. The plain dumps, Query and QueryM, run SELECT * FROM Inventory with no inputs, though, and a row count there tells little. The reads whose result depends on an input, or whose emptiness changes what happens next, are QueryParameter, QueryParameterA, QuerySP, QueryMultiple and QueryFD. Those are where a missing row is a real event, so I am confining the diagnostics to them rather than padding every method with the same line.

QueryParameter expands the int array { 1, 2, 3 } into an IN list. Its comment already says that ids with no matching row are simply absent, which is the silent case. After ToList I compare inventories.Count with array.Length. If fewer rows came back than ids were asked for, I log a warning with both counts and the ids joined as text. Otherwise I log at information level. I cannot name which id is missing without reading an Id property off Inventory, and I would rather not lean on that model's shape from here. The count comparison assumes Id is probably the key, so each id matches at most one row. If it is not, a count equal to the request could hide a gap. The comment gets a clause saying a shortfall is now logged.

Take an example. If the table holds rows for ids 1 and 3 only, the current code builds a two-element list and redirects with no record at all. With the new lines, the same request logs a warning that QueryParameter returned 2 Inventory rows for 3 requested Ids (1, 2, 3), then redirects exactly as before.

QueryParameterA uses the untyped QueryAsync with new { Id = 1 }. I pull the 1 into a local id so that the parameter and the log message cannot drift apart, then count the dynamic rows. QueryAsync buffers by default, so enumerating the result with Count() does not re-run the query. Zero rows gives a warning naming the id, and anything else gives an information line with the count. I keep the comment about dynamic members in place, above the call it describes.

QuerySP passes Quantity = 25 to the SelectInventory procedure. The same treatment applies here. A local quantity feeds the anonymous object under the unchanged member name Quantity, so the procedure still sees the parameter @Quantity. Afterwards I log how many rows came back for that quantity, and I warn when the procedure returned none. An empty result from a stored procedure is the case where someone would otherwise wonder whether the procedure ran at all.

QueryMultiple needs the most care, because its behaviour on a missing row is to throw. First() raises InvalidOperationException when no inventory row has Id 1, and I must keep that. So I read the first result set with Read<Inventory>().ToList(), log a warning when the list is empty, and then call First() on the list. The exception type and the point where it is raised stay as they are, and the log simply records the cause just before it. Read is buffered by default, so materialising the list first reads nothing extra. The result sets must still be consumed in order, and they are: the inventory set first, then the employee set. I hoist the parameter object into a local so that the log can quote parameters.Id and parameters.Name instead of repeating 1 and "Jordan". After the employee list is read, an information line records how many employees matched the name.

To illustrate, with no inventory row for Id 1 the current code throws from First() with nothing logged. With the new lines, it first logs a warning that QueryMultiple found no Inventory row with Id 1, then throws the same exception from the same First() call. When the row exists and two employees are named Jordan, the new code logs one information line saying 2 Employee rows matched Name Jordan.

QueryFD uses QueryFirstOrDefault, which returns null on an empty table. Its comment says so, but the null vanishes. I branch on null: a warning that the Inventory table is empty, otherwise an information line that a row was returned. As elsewhere, I touch no property of Inventory.

Nothing here changes what a request receives. Every action still redirects to Home/Index, the exception from QueryMultiple is unchanged, and the SQL text and parameter names are identical, so the database sees the same commands. The only visible difference is the new log output and the extra constructor parameter. I use message templates with named placeholders rather than interpolated strings, so structured logging providers can index Count, Ids, Id, Name and Quantity.

For tests, a controller built with a fake ILogger<ReadController> against a seeded database should pin down a few cases. With ids 1 and 3 present, QueryParameter emits exactly one warning carrying Count 2 and Requested 3. QueryFD on an empty table emits the empty-table warning and still returns a redirect. QueryMultiple with no row for Id 1 logs the warning before throwing InvalidOperationException. When every row is present, each of those five actions logs only at information level.

@@ -8,6 +8,7 @@
 using Dapper;
 using DapperStart.Models;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,10 +18,12 @@
     public class ReadController : Controller
     {
         private IOptions<Connections> cs;
+        private ILogger<ReadController> logger;
 
-        public ReadController(IOptions<Connections> cs)
+        public ReadController(IOptions<Connections> cs, ILogger<ReadController> logger)
         {
             this.cs = cs;
+            this.logger = logger;
         }
 
         public IActionResult Query()
@@ -44,8 +47,17 @@
             using (SqlConnection connection = new SqlConnection(myCS))
             {
                 // The int array is expanded into an IN list, so rows with Id 1, 2 or 3 are
-                // returned. Ids with no matching row are simply absent.
+                // returned. Ids with no matching row are simply absent, so a shortfall is logged
+                // as a warning.
                 var inventories = connection.Query<Inventory>(query, new { Ids = array }, buffered: true).ToList<Inventory>();
+                if (inventories.Count < array.Length)
+                {
+                    logger.LogWarning("QueryParameter returned {Count} Inventory rows for {Requested} requested Ids ({Ids}); some Ids have no matching row", inventories.Count, array.Length, string.Join(", ", array));
+                }
+                else
+                {
+                    logger.LogInformation("QueryParameter returned {Count} Inventory rows for Ids ({Ids})", inventories.Count, string.Join(", ", array));
+                }
             }
             return RedirectToAction("Index", "Home");
         }
@@ -56,9 +68,19 @@
             string query = "SELECT * FROM Inventory WHERE Id = @Id";
             using (SqlConnection connection = new SqlConnection(myCS))
             {
+                int id = 1;
                 // With no type argument, QueryAsync yields dynamic rows whose members are the
                 // column names.
-                var result = await connection.QueryAsync(query, new { Id = 1 });
+                var result = await connection.QueryAsync(query, new { Id = id });
+                int count = result.Count();
+                if (count == 0)
+                {
+                    logger.LogWarning("QueryParameterA found no Inventory row with Id {Id}", id);
+                }
+                else
+                {
+                    logger.LogInformation("QueryParameterA returned {Count} Inventory rows for Id {Id}", count, id);
+                }
             }
             return RedirectToAction("Index", "Home");
         }
@@ -71,7 +93,16 @@
             {
                 // Quantity is passed as a named parameter to the SelectInventory procedure, and
                 // the rows it returns are mapped to Inventory.
-                var Inventories = connection.Query<Inventory>(query, new { Quantity = 25 }, buffered: true, commandType: CommandType.StoredProcedure).ToList<Inventory>();
+                int quantity = 25;
+                var Inventories = connection.Query<Inventory>(query, new { Quantity = quantity }, buffered: true, commandType: CommandType.StoredProcedure).ToList<Inventory>();
+                if (Inventories.Count == 0)
+                {
+                    logger.LogWarning("Stored procedure {Procedure} returned no Inventory rows for Quantity {Quantity}", query, quantity);
+                }
+                else
+                {
+                    logger.LogInformation("Stored procedure {Procedure} returned {Count} Inventory rows for Quantity {Quantity}", query, Inventories.Count, quantity);
+                }
             }
             return RedirectToAction("Index", "Home");
         }
@@ -102,13 +133,21 @@
             {
                 // Both SELECTs go to the server in one batch. Id and Name feed the placeholders in
                 // their respective statements.
-                var result = connection.QueryMultiple(sql, new { Id = 1, Name = "Jordan" });
+                var parameters = new { Id = 1, Name = "Jordan" };
+                var result = connection.QueryMultiple(sql, parameters);
                 using (result)
                 {
                     // Result sets must be read in the order of the SELECTs: Inventory first, then
-                    // Employee. First throws if no inventory row has Id 1.
-                    Inventory inventory = result.Read<Inventory>().First();
+                    // Employee. First throws if no inventory row has Id 1; a warning is logged
+                    // just before that happens.
+                    List<Inventory> inventoryRows = result.Read<Inventory>().ToList();
+                    if (inventoryRows.Count == 0)
+                    {
+                        logger.LogWarning("QueryMultiple found no Inventory row with Id {Id}", parameters.Id);
+                    }
+                    Inventory inventory = inventoryRows.First();
                     List<Employee> Employees = result.Read<Employee>().ToList();
+                    logger.LogInformation("QueryMultiple read Inventory Id {Id}; {Count} Employee rows matched Name {Name}", parameters.Id, Employees.Count, parameters.Name);
                 }
             }
 
@@ -126,6 +165,14 @@
             {
                 // Returns the first mapped row, or null when Inventory is empty.
                 var inventory = connection.QueryFirstOrDefault<Inventory>(sql);
+                if (inventory == null)
+                {
+                    logger.LogWarning("QueryFD found the Inventory table empty");
+                }
+                else
+                {
+                    logger.LogInformation("QueryFD returned the first Inventory row");
+                }
             }
 
             return RedirectToAction("Index", "Home");
